WalkTo in the dungeon tests does two jobs in one loop: it searches for a shortest route and it presses the pad. The search's outcome has to be read from a variable assigned inside a loop condition, and the goal is then tested again. Make the route search readable on its own, with the walking short and plain. Every walk must behave as before.

For every step, WalkTo runs a breadth-first search from the player's position, then turns the party and clicks Move Forward. The search sits inside the walking loop, and its result leaves through `end`, which is assigned in the condition `!goal(end = open.Dequeue())`. That loop can stop because the goal came up or because the queue ran dry, and nothing records which. So the code has to ask `goal(end)` again before it can trust `first[end]`. A reader has to work all of that out before reaching the pad clicks.

I want the search to answer one question: which way does the party go first? A helper that takes the dungeon and the goal can return that direction, or null when no route exists. A nullable `GridDirection` suits this because both outcomes fit in one value, and the caller checks it once. Walking a whole precomputed route would search less, but it would change how the helper works: at present the route is looked up afresh after each move, so it takes account of anything that changed underway, such as a door. I keep that, and the limit of 300 rounds stays in WalkTo.

Inside the helper, the goal test comes right after the dequeue and returns at once, so it is asked once per cell taken from the queue. The check `q != end` can go as well. `Step` is described as returning the same point when a move is impossible, and every dequeued point is already a key in `first`, so `ContainsKey` rejects that case by itself. The order of directions and the queue order are unchanged, so ties between equally short routes fall the same way.

Take a party at (2, 5) with an open corridor to a goal at (4, 5). Today (3, 5) gets the direction g that leads to it, (4, 5) inherits g, the loop ends with `end` at (4, 5), and the second goal test lets the turning code use g. With the helper, the same two entries are made, and g is returned when (4, 5) is dequeued. If the party is instead shut in at (2, 5), every `Step` gives (2, 5) back and the queue empties. Today `end` is still (2, 5), the repeated test fails and WalkTo returns false. The helper returns null, and WalkTo returns false just the same.

The start cell keeps the player's own direction as its entry. WalkTo never searches when the party already stands on a goal, but the entry is still needed to mark the start as visited. The goals should be plain tests of a position, so asking them less often should not matter. No new test is called for: the tests that walk the cave exercise the helper, and they should pass with their assertions untouched.

@@ -33,36 +33,46 @@
         return q;
     }
 
+    // The direction of the first step on a shortest route from the player to a goal cell; null when none.
+    static GridDirection? FirstStep(Dungeon d, Func<Point, bool> goal)
+    {
+        Point start = Play.Me.Position;
+        Dictionary<Point, GridDirection> first = new Dictionary<Point, GridDirection> { [start] = Play.Me.Direction };
+        Queue<Point> open = new Queue<Point>(new[] { start });
+        while (open.Count > 0)
+        {
+            Point p = open.Dequeue();
+            if (goal(p))
+            {
+                return first[p];
+            }
+            for (GridDirection g = GridDirection.North; g <= GridDirection.East; g++)
+            {
+                Point q = Step(d, p, g);
+                if (!first.ContainsKey(q))
+                {
+                    first[q] = p == start ? g : first[p];
+                    open.Enqueue(q);
+                }
+            }
+        }
+        return null;
+    }
+
     // Walks with the pad (turns, then Move Forward) along a shortest route to a goal cell; false when none.
     static bool WalkTo(Func<Point, bool> goal)
     {
         Dungeon d = Dungeon.Instance;
         for (int n = 0; n < 300 && !goal(Play.Me.Position); n++)
         {
-            Dictionary<Point, GridDirection> first = new Dictionary<Point, GridDirection>();
-            Queue<Point> open = new Queue<Point>();
-            open.Enqueue(Play.Me.Position);
-            first[Play.Me.Position] = Play.Me.Direction;
-            Point end = Play.Me.Position;
-            while (open.Count > 0 && !goal(end = open.Dequeue()))
-            {
-                for (GridDirection g = GridDirection.North; g <= GridDirection.East; g++)
-                {
-                    Point q = Step(d, end, g);
-                    if (q != end && !first.ContainsKey(q))
-                    {
-                        first[q] = end == Play.Me.Position ? g : first[end];
-                        open.Enqueue(q);
-                    }
-                }
-            }
-            if (!goal(end))
+            GridDirection? step = FirstStep(d, goal);
+            if (step == null)
             {
                 return false;
             }
-            while (Play.Me.Direction != first[end])
+            while (Play.Me.Direction != step)
             {
-                Play.Click((int)first[end] == ((int)Play.Me.Direction + 1) % 4 ? "Turn Left" : "Turn Right");
+                Play.Click((int)step == ((int)Play.Me.Direction + 1) % 4 ? "Turn Left" : "Turn Right");
             }
             Play.Click("Move Forward");
             Player.RunFor(0.1f);
